The appointment window's time validation blames the wrong fields. An end past the scheduler's limit also marks a perfectly good start as outside it and keeps that start from reaching the appointment, while a start past the limit goes unmarked if the end lies before it. The overall error merely repeats the answer for whichever field was asked last, so it can be empty while a field is invalid. Each field should report only its own problem, a valid start should be stored even when the end is not, the overall error should cover the whole interval, and end fields should refresh whenever the start changes.

The limit check takes the interval as a whole. HasLimitIntervalValidationError returns start < limitStart || end > limitEnd, and both HasLimitIntervalDateError and HasLimitIntervalDateTimeError feed it a start and an end together. GetError then uses the same two flags for the start fields and the end fields alike. So the code knows that something is outside the limit, but it has already lost which end of the interval is at fault by the time it picks a field to mark.

A concrete case makes this plain. Suppose the limit runs from 1 March 00:00 to 10 March 18:00, the appointment is not all-day, and it goes from 9 March 09:30 to 9 March 10:30. The user picks 12 March as the end date, which makes the end 12 March 10:30. Asking for StartDate now compares 9 March with 1 March, which is fine, and 12 March with 10 March, which is not, so StartDate returns the Msg_DateOutsideLimitInterval text although 9 March is well inside the limit. EndDate returns the same text, this time rightly.

The false mark is more than cosmetic, because UpdateAppointmentByViewModel decides from the same answers. It asks GetError for StartDate and StartTime before it assigns editAppointment.Start, and in this example the first of them is non-empty. The start is therefore not written, and neither is the end nested beneath it; only AllDay and TimeZoneId go through. Any start edit made while the end is too late stays in the view model alone.

The opposite mistake exists as well. With the same limit, take a start on 12 March and an end on 9 March. The start is not below the lower bound and the end is not above the upper one, so the limit check passes. StartDate and StartTime both come back empty, and a start two days past the limit is assigned to the appointment. EndDate does complain, because it precedes StartDate, but nothing tells the user that the start is out of range too.

The third weakness is the summary. IDataErrorInfo.Error returns errorMessage, and every call to GetError overwrites that field, including the calls the write-back makes for its own purposes. In the first example, asking for EndDate stores the limit message, and asking for EndTime next goes through ResetErrorMessage, because EndTime stays silent when its date already has an error. From then on Error is empty while EndDate is invalid. The answer depends on query order, which no consumer can reasonably control.

The fix is to ask the limit question about one value at a time. A single check says whether a value lies below limitStart or above limitEnd, and four flags apply it to StartDate, Start, EndDate and End. Both bounds have to be tested for both ends: checking only the lower bound for the start would leave the 12 March case unnoticed. The bounds stay inclusive, so a start or an end that sits exactly on either of them is still accepted.

With those flags the first example gives an empty string for StartDate and StartTime, the limit message for EndDate, and an empty string for EndTime. The appointment receives the 9 March 09:30 start and keeps whatever end it gets from its own handling of that assignment. In the second example StartDate now carries the limit message and EndDate still carries the invalid-end one, so both problems are on screen and the bad start is no longer written.

I considered leaving the combined check alone and only loosening the write-back. That would store the good start, but the field would still show an error for it, and the reversed interval would still slip through. Splitting the check mends the display and the storing together, and the write-back can then read two plain flags, HasStartError and HasEndError, instead of comparing message strings. HasStartError is the date flag or the exact flag, which is the same condition as either start field answering with a non-empty string. HasEndError likewise combines the two ordering checks with the two limit checks.

Whether the interval as a whole is valid does not change. If the end is not before the start, then some field violates a bound exactly when the start is too early or the end is too late, since a start past the upper bound drags the end past it as well. If the end is before the start, an end field already reports that. So anything that only cares whether some field has an error gets the same verdict as before; what moves is which field carries it.

For the summary I compute the answer on demand and drop the stored message entirely. Error walks StartDate, StartTime, EndDate and EndTime in that order and returns the first non-empty message, or an empty string if there is none. Updating a stored value from every setter would work too, but it adds state that has to be kept in step with the interval, and stale state is precisely what causes the trouble today. One small difference is that Error is now an empty string before any field has been asked, where the unassigned field gives null.

The date-over-time precedence stays, now per end. StartTime is silent only when the start date itself is out of range, and EndTime is silent when the end date precedes the start date or is out of range. An end of 10 March 19:00 with a start of 10 March 17:00 shows this well: both dates pass, so today StartTime and EndTime each report the limit, whereas afterwards only EndTime does. All-day intervals keep their existing split, with the date check on EndDate and the exact check on End.

Notifications matter because a bound field normally asks for its error again only when its property is announced. The StartDate setter announces EndDate but not EndTime, although the EndTime answer depends on both the start and the date-level errors. The StartTime setter announces EndTime but not EndDate, and the end probably moves along with the start, so it can cross midnight. I announce both end fields from both setters. The end setters need nothing similar for the start, because a start error no longer depends on the end.

One point still has to be checked: what assigning Start does to the appointment's end when End is not assigned after it. This is not a new situation, since an end that precedes the start already leads to Start being written alone, and the next valid end writes both. AppointmentEditViewModel creates this object and only turns its subscription on and off, so nothing in that use needs to change.

Tests should pin down the first two examples field by field, together with what reaches the appointment in each. They should also read Error after asking the fields in different orders and expect the same text every time, cover values equal to both bounds, and include the 19:00 case for the time-level rule. A final test should set StartDate and StartTime and check that EndDate and EndTime are both announced.

@@ -40,7 +40,11 @@
         TimeInterval timeInterval;
         TimeZoneEngine timeZoneEngine;
         TimeZoneInfo timeZone;
-        string errorMessage;
+        /// <summary>
+        /// Fields that can report an error, in the order in which IDataErrorInfo.Error looks for
+        /// the first message.
+        /// </summary>
+        readonly string[] validatedProperties = new string[] { "StartDate", "StartTime", "EndDate", "EndTime" };
         AppointmentItem editAppointment;
         SchedulerControl scheduler;
 
@@ -92,10 +96,10 @@
             // validate, and End only when the end fields validate too; End is rebuilt as start
             // plus InnerDuration.
             editAppointment.AllDay = AllDay;
-            if (string.IsNullOrWhiteSpace(GetError("StartDate")) && string.IsNullOrWhiteSpace(GetError("StartTime"))) {
+            if (!HasStartError) {
                 DateTime innerStart = this.InnerStart;
                 editAppointment.Start = innerStart;
-                if (string.IsNullOrWhiteSpace(GetError("EndDate")) && string.IsNullOrWhiteSpace(GetError("EndTime"))) {
+                if (!HasEndError) {
                     editAppointment.End = innerStart + this.InnerDuration;
                 }
             }
@@ -117,6 +121,7 @@
                 RaisePropertyChanged(() => StartDate);
                 RaisePropertyChanged(() => StartTime);
                 RaisePropertyChanged(() => EndDate);
+                RaisePropertyChanged(() => EndTime);
                 UpdateAppointmentByViewModel();
             }
         }
@@ -129,6 +134,7 @@
                 Start = StartDate + value;
 
                 RaisePropertyChanged(() => StartTime);
+                RaisePropertyChanged(() => EndDate);
                 RaisePropertyChanged(() => EndTime);
                 UpdateAppointmentByViewModel();
             }
@@ -258,19 +264,35 @@
         }
 
         /// <summary>
-        /// Date-only check: the interval's dates are compared with the limit's dates, so any time
-        /// on the limit's last day still passes.
-        /// </summary>
-        bool HasLimitIntervalDateError {
-            get { return HasLimitIntervalValidationError(StartDate, EndDate, limitInterval.Start.Date, limitInterval.End.Date); }
-        }
-
-        bool HasLimitIntervalDateTimeError {
-            get { return HasLimitIntervalValidationError(Start, End, limitInterval.Start, limitInterval.End); }
+        /// Date-only check: the start date is compared with the limit's dates, so any time on the
+        /// limit's first or last day still passes. The end date is checked the same way below.
+        /// </summary>
+        bool HasStartLimitDateError {
+            get { return IsOutsideLimitInterval(StartDate, limitInterval.Start.Date, limitInterval.End.Date); }
+        }
+
+        bool HasStartLimitDateTimeError {
+            get { return IsOutsideLimitInterval(Start, limitInterval.Start, limitInterval.End); }
+        }
+
+        bool HasEndLimitDateError {
+            get { return IsOutsideLimitInterval(EndDate, limitInterval.Start.Date, limitInterval.End.Date); }
+        }
+
+        bool HasEndLimitDateTimeError {
+            get { return IsOutsideLimitInterval(End, limitInterval.Start, limitInterval.End); }
+        }
+
+        bool HasStartError {
+            get { return HasStartLimitDateError || HasStartLimitDateTimeError; }
+        }
+
+        bool HasEndError {
+            get { return HasIntervalDateError || HasIntervalDateTimeError || HasEndLimitDateError || HasEndLimitDateTimeError; }
         }
 
         string IDataErrorInfo.Error {
-            get { return errorMessage; }
+            get { return validatedProperties.Select(x => GetError(x)).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty; }
         }
 
         string IDataErrorInfo.this[string columnName] {
@@ -278,38 +300,32 @@
         }
 
         /// <summary>
-        /// Each query also stores its message in errorMessage, so IDataErrorInfo.Error reflects the
-        /// last column asked. Date-level errors take precedence: StartTime and EndTime stay silent
-        /// when their date field already reports one, so a problem is shown once.
+        /// Each field answers only for its own end of the interval; an end before the start is
+        /// reported by the end fields. Date-level errors take precedence: StartTime and EndTime
+        /// stay silent when their date field already reports one, so a problem is shown once.
         /// </summary>
         string GetError(string columnName) {
             if (columnName.Equals(GetPropertyName(() => StartDate))) {
-                if (!HasLimitIntervalDateError)
-                    return ResetErrorMessage();
-                return SetValidateLimitIntervalException();
+                return HasStartLimitDateError ? GetLimitIntervalMessage() : string.Empty;
             }
             if (columnName.Equals(GetPropertyName(() => StartTime))) {
-                if (HasLimitIntervalDateError || !HasLimitIntervalDateTimeError)
-                    return ResetErrorMessage();
-                return SetValidateLimitIntervalException();
+                if (HasStartLimitDateError)
+                    return string.Empty;
+                return HasStartLimitDateTimeError ? GetLimitIntervalMessage() : string.Empty;
             }
             if (columnName.Equals(GetPropertyName(() => EndDate))) {
                 if (HasIntervalDateError)
-                    return SetValidateIntervalException();
-                if (!HasLimitIntervalDateError)
-                    return ResetErrorMessage();
-                return SetValidateLimitIntervalException();
+                    return GetInvalidIntervalMessage();
+                return HasEndLimitDateError ? GetLimitIntervalMessage() : string.Empty;
             }
             if (columnName.Equals(GetPropertyName(() => EndTime))) {
-                if (HasIntervalDateError || HasLimitIntervalDateError)
-                    return ResetErrorMessage();
+                if (HasIntervalDateError || HasEndLimitDateError)
+                    return string.Empty;
                 if (HasIntervalDateTimeError)
-                    return SetValidateIntervalException();
-                if (!HasLimitIntervalDateTimeError)
-                    return ResetErrorMessage();
-                return SetValidateLimitIntervalException();
-            }
-            return ResetErrorMessage();
+                    return GetInvalidIntervalMessage();
+                return HasEndLimitDateTimeError ? GetLimitIntervalMessage() : string.Empty;
+            }
+            return string.Empty;
         }
 
 
@@ -318,25 +334,17 @@
             return end < start;
         }
 
-        bool HasLimitIntervalValidationError(DateTime start, DateTime end, DateTime limitStart, DateTime limitEnd) {
-            // The limit bounds are inclusive: a start equal to limitStart or an end equal to
-            // limitEnd is accepted.
-            return start < limitStart || end > limitEnd;
-        }
-
-        string SetValidateIntervalException() {
-            errorMessage = SchedulerLocalizer.GetString(SchedulerStringId.Msg_InvalidEndDate);
-            return errorMessage;
-        }
-
-        string SetValidateLimitIntervalException() {
-            errorMessage = SchedulerLocalizer.GetString(SchedulerStringId.Msg_DateOutsideLimitInterval);
-            return errorMessage;
-        }
-
-        string ResetErrorMessage() {
-            errorMessage = string.Empty;
-            return errorMessage;
+        bool IsOutsideLimitInterval(DateTime value, DateTime limitStart, DateTime limitEnd) {
+            // The limit bounds are inclusive: a value equal to limitStart or limitEnd is accepted.
+            return value < limitStart || value > limitEnd;
+        }
+
+        string GetInvalidIntervalMessage() {
+            return SchedulerLocalizer.GetString(SchedulerStringId.Msg_InvalidEndDate);
+        }
+
+        string GetLimitIntervalMessage() {
+            return SchedulerLocalizer.GetString(SchedulerStringId.Msg_DateOutsideLimitInterval);
         }
         #endregion //IData
 
